A service agent built on the filter can register message handlers but can never take one back. Once a handler is registered for a verb, it runs on every matching message for the whole life of the filter. An agent that wants to stop answering a verb, or swap one handler for another at runtime, has no way to do so.

Please add a way to unregister handlers, either by handler and verb, by verb alone, or by handler under any key. It should report how many registrations it removed. It should also be safe to call from inside a handler while a message is being dispatched.

The filter keeps its handlers in `_listRegisterHandlers`, a private `IList<Register>`. Only the two `Register` overloads write to it, and both of them only add. The protected overload stores `httpVerbs.ToString()` as the key, so `HttpVerbs.Get` becomes the key "Get". The public overload stores a registration with an empty message key. Nothing ever removes an entry. Once an agent has called `Register(OnMessageGetReceived, HttpVerbs.Get, HandlerPriority.Highest)`, as the status and patient manager agents do in their setup, that handler answers every "Get" message until the process ends. The only way to silence it is to drop the whole filter, and that also tears down the channel in the finalizer.

The fix belongs here because the list is private and only this class can change it. I want the removal API to mirror the registration API. A protected `Unregister(handler, HttpVerbs)` matches the protected verb-based `Register`. A public `Unregister(handler)` matches the public `Register` and removes every registration of that delegate, whatever its key. I also add a protected `Unregister(HttpVerbs)` that clears every handler under one verb. That covers an agent that wants to stop serving, say, "Put" entirely, without having to remember which delegates it registered.

To match entries I compare the stored delegate with the one passed in, using `Equals(s.Value, messageHandlerReceived)`. Callers pass method groups such as `OnMessageAddPatient`, and each conversion creates a new delegate instance, so a reference comparison would never match. Delegate equality compares the target and the method, so a second conversion of the same method group on the same agent compares equal. The key comparison uses `httpVerbs.ToString()`, exactly as `Register` builds the key, so a registration made with `HttpVerbs.Put` is found again by `Unregister(..., HttpVerbs.Put)` and not by a call naming any other verb.

The public overload deliberately ignores the key. I do not want it to depend on the exact value the `Register` constructor stores for the "empty message key", which is probably an empty string but could be null. Matching on the delegate alone makes the overload mean "this handler, however it was registered". It also works for handlers registered through the verb overload, which is the useful meaning anyway.

All three overloads share one private helper that takes a predicate. It walks the list from the end to the start, calling `RemoveAt` on each match, and counts the removals. Walking backwards keeps the indices of the entries not yet visited valid. The helper only needs `Count`, the indexer and `RemoveAt`, so it works on the `IList` interface without assuming the concrete `List<Register>`. Each overload returns the count. If the same handler was registered twice under the same verb, both entries go and the result is 2. Removing something that was never registered is not an error and returns 0.

Next, dispatch while a handler unregisters itself. Today `ReceiveData` builds `handlers` as `_listRegisterHandlers.Where(...).OrderBy(...).Reverse()` and then enumerates it in the `foreach`. `OrderBy` buffers its whole source on the first `MoveNext`, so the underlying list is already read completely before the first handler runs. A removal during the loop therefore would not throw today. That safety rests on a detail of a deferred operator, though, and nothing in the code states it. I end both branches with `ToList()`, so the set of handlers for the current message is fixed explicitly before any handler is called, and I add a comment saying that a removal made inside a handler takes effect from the next message on. The stable ordering is unchanged. With A Normal, B Highest and C Normal, the calls still run B, C, A, so the existing comment stays correct.

Here are two concrete cases. Say a patient data agent has registered `OnMessageAddPatient` under `HttpVerbs.Put` with `HandlerPriority.Highest`, and a message arrives whose `e.Type` is "Put" and whose name resolves to something containing "Dto.". Today the `Where` keeps that registration, and the handler is called with its boxed priority and the deserialized DTO. After the agent calls `Unregister(OnMessageAddPatient, HttpVerbs.Put)`, the call returns 1, the list no longer has a "Put" entry, and the same message reaches no handler. In the other branch, where the name lacks "Dto." and every registration is called, it is likewise skipped. Calling `Unregister(OnMessageAddPatient, HttpVerbs.Get)` instead returns 0 and leaves the registration in place, because the key "Get" does not match.

Nothing else changes for existing callers. Both `Register` overloads keep their signatures, defaults and behaviour. `Send`, the channel wiring and the finalizer are untouched. No agent that never calls `Unregister` will notice a difference, apart from the dispatch list now being an explicit copy. I also update the doc comment on the field so it says entries can be removed as well as added.

A test should pin down several things. Unregistering by handler and verb removes only that pair and reports the count. Unregistering by verb leaves handlers under other verbs alone. Unregistering by handler removes it under every key. A method-group delegate created separately from the one used at registration still matches. A handler that unregisters itself inside its own call still finishes the current message, lets the remaining handlers of that round run in the usual order, and is not called for the next message.

@@ -56,7 +56,7 @@
     }
 
     /// <summary>
-    /// List of HttpHandlers
+    /// List of HttpHandlers; entries are added by Register and removed by Unregister
     /// </summary>
     private readonly IList<Register> _listRegisterHandlers = new List<Register>();
 
@@ -107,11 +107,56 @@
     }
 
     /// <summary>
+    /// <para>Removes every registration of the handler under the given HttpVerbs.</para>
+    /// <para>Returns the number of removed registrations, 0 if none matched.</para>
+    /// </summary>
+    protected int Unregister(Action<object, HandlerEventArgs> messageHandlerReceived, HttpVerbs httpVerbs)
+    {
+      string key = httpVerbs.ToString();
+      return RemoveRegistrations(s => Equals(s.Value, messageHandlerReceived) && s.Key == key);
+    }
+
+    /// <summary>
+    /// <para>Removes every handler registered under the given HttpVerbs.</para>
+    /// <para>Returns the number of removed registrations, 0 if none matched.</para>
+    /// </summary>
+    protected int Unregister(HttpVerbs httpVerbs)
+    {
+      string key = httpVerbs.ToString();
+      return RemoveRegistrations(s => s.Key == key);
+    }
+
+    /// <summary>
     /// <para>Registration of an handler with an empty message key.</para>
     /// </summary>
     public void Register(Action<object, HandlerEventArgs> messageHandlerReceived, Register.HandlerPriority priority = PInvoke.Register.HandlerPriority.Normal)
     {
       _listRegisterHandlers.Add(new Register(messageHandlerReceived, priority));
+    }
+
+    /// <summary>
+    /// <para>Removes every registration of the handler, whatever its message key.</para>
+    /// <para>Returns the number of removed registrations, 0 if none matched.</para>
+    /// </summary>
+    public int Unregister(Action<object, HandlerEventArgs> messageHandlerReceived)
+    {
+      return RemoveRegistrations(s => Equals(s.Value, messageHandlerReceived));
+    }
+
+    /// <summary>
+    /// Removes all registrations matching the predicate and returns their count.
+    /// </summary>
+    private int RemoveRegistrations(Func<Register, bool> match)
+    {
+      int removed = 0;
+      for (int i = _listRegisterHandlers.Count - 1; i >= 0; i--)
+      {
+        if (!match(_listRegisterHandlers[i]))
+          continue;
+        _listRegisterHandlers.RemoveAt(i);
+        removed++;
+      }
+      return removed;
     }
 
 
@@ -195,12 +240,15 @@
           // OrderBy is stable and Reverse flips the whole sequence, so with A Normal, B Highest
           // and C Normal registered in that order, the calls run B, C, A; among equal priorities
           // the later registration runs first.
-          handlers = _listRegisterHandlers.Where(s => s.Key == e.Type).OrderBy(s => s.Priority).Reverse();
+          handlers = _listRegisterHandlers.Where(s => s.Key == e.Type).OrderBy(s => s.Priority).Reverse().ToList();
         }
         else
         {
-          handlers = _listRegisterHandlers.OrderBy(s => s.Priority).Reverse();
-        }
+          handlers = _listRegisterHandlers.OrderBy(s => s.Priority).Reverse().ToList();
+        }
+        // The handlers for this message are fixed before the first one runs, so a handler that
+        // calls Unregister during the loop still lets this round finish; the removal takes effect
+        // from the next message on.
 
         try
         {
